MainForm keeps its active reference in two places that can disagree. Assigning ActiveReference leaves the private _activeReference field at its old value, so parts of the form that read the field can work with a different reference from the one callers selected. A location set aside for the next preview refresh also survives a switch to another reference, and can then be shown for the wrong one. Both views of the active reference should always agree, and a waiting location belonging to a different reference should be forgotten when the selection changes. A location of the newly selected reference must be kept.

ActiveReference is an auto-property, so the value it is given goes into storage of its own. Right beside that, the form declares a private field, _activeReference, which by its name is meant to hold the same thing. Nothing in the property touches the field. Whoever assigns the property moves one of the two and leaves the other where it was, and whoever writes the field directly causes the reverse. Several callers do assign the property: the search and replace form sets it to the reference it has found, and the project shell sets it on a freshly created main form from a location's reference.

The second half of the problem is _tempDefaultLocation. Its comment says it is meant for a single preview refresh and that RefreshPreview clears it afterwards. That holds only if the refresh runs before the selection moves on. If the refresh is put off and the user picks another reference in the meantime, the location is still there, and it belongs to the previous reference. The next refresh probably takes it as the place to show. Since the property setter does nothing but store, there is no moment at which the mismatch gets noticed.

Take reference A as active, with a location of A waiting, and assign B to ActiveReference. Today the property returns B, _activeReference keeps whatever it held before, which is null if nothing else has written it, and the waiting location is still the one of A. With the property standing on the field, both read B and the waiting location becomes null. Now take the same start, but with a location of B waiting when B is assigned. Today that location survives, and it has to survive afterwards too, because preparing a location and then switching to its reference is a sensible order of work.

I make the field the storage of the property, not the other way round. Deleting the field would also end the duplication, but other parts of this partial class probably read it, and they would all have to follow. Keeping it means those readers simply start seeing the right value. The public name, type and accessors stay the same, so callers compile as before. Code that writes the field directly will now be seen through the property as well, though it skips the check on the location; a comment on the field therefore asks for assignment through the property.

The setter checks the location only when the reference really changes. Assigning the same reference again is not a change of selection, and a location prepared for something else at that point should not vanish because of it. The comparison has to be made before the field is overwritten, otherwise it would always find the two equal. I compare by identity, in the setter and for the location's own reference, because the question is whether it is the same object and not whether two references look alike. Assigning null counts as a change if a reference was active, and a waiting location that has a reference is then dropped.

Three things I leave alone on purpose. _tempPreviewBehaviour needs no reset, since the comment on _tempDefaultLocation gives it meaning only while the location is non-null. The pending refresh flag must not be cleared either: the new reference still has to be rendered, only without the old location. _activeAIReference sits next to the field but has its own role, and nothing here ties it to ActiveReference.

A test should pin down that the property and the field agree after an assignment, that a location of A is gone after switching from A to B, that a location of B survives that same switch, and that assigning A again while A is active leaves any waiting location untouched. It still has to be checked whether another part of the form sets a location for one reference and then deliberately activates a different one; I think that is unlikely.

@@ -13,7 +13,8 @@
     {
         private Reference _aiPaperSearchActiveReference;
         /// <summary>
-        /// Set for a single preview refresh. RefreshPreview clears it afterwards, and while it is
+        /// Set for a single preview refresh. RefreshPreview clears it afterwards, and so does a
+        /// change of ActiveReference if the location belongs to a different reference. While it is
         /// non-null _tempPreviewBehaviour decides how a location is shown.
         /// </summary>
         private Location _tempDefaultLocation;
@@ -41,6 +42,10 @@
         /// captions untouched.
         /// </summary>
         private bool _knowledgeOrganizerInitialized;
+        /// <summary>
+        /// Holds the value of ActiveReference. Assign it through the property, so that a preview
+        /// location left over from the previous reference is dropped as well.
+        /// </summary>
         private Reference _activeReference;
         private Reference _activeAIReference;
         /// <summary>
@@ -51,7 +56,26 @@
         private AiPaperSearchPreviewMode _aiPaperSearchPreviewMode;
 
         public KnowledgeOrganizerFilterTab ActiveKnowledgeOrganizerFilterTab { get; set; }
-        public Reference ActiveReference { get; set; }
+
+        /// <summary>
+        /// The active reference of the form. Changing it also forgets a waiting preview location
+        /// that belongs to a different reference.
+        /// </summary>
+        public Reference ActiveReference
+        {
+            get { return _activeReference; }
+            set
+            {
+                var hasChanged = !ReferenceEquals(_activeReference, value);
+                _activeReference = value;
+
+                if (hasChanged)
+                {
+                    DropForeignTempDefaultLocation();
+                }
+            }
+        }
+
         public MainFormReferencesTabPage ActiveReferenceEditorTabPage { get; set; }
         public RightPaneTab ActiveRightPaneTab { get; set; }
         public MainFormWorkspace ActiveWorkspace { get; set; }
@@ -59,5 +83,17 @@
         public ZenlaNia.Citavi.Shell.Controls.Preview.PreviewControl PreviewControl { get; }
         public bool IsCenterPaneCollapsed { get; set; }
         public bool IsRightPaneCollapsed { get; set; }
+
+        /// <summary>
+        /// Forgets the waiting preview location unless it belongs to the active reference.
+        /// _refreshPreviewPending stays as it is: the active reference still has to be rendered.
+        /// </summary>
+        private void DropForeignTempDefaultLocation()
+        {
+            if (_tempDefaultLocation != null && !ReferenceEquals(_tempDefaultLocation.Reference, _activeReference))
+            {
+                _tempDefaultLocation = null;
+            }
+        }
     }
 }
